The vessel extra info contract carries the insurance figures and the VesInsValid date, but offers no way to tell whether the insurance still holds on a given day, is about to run out, or which insurance details were never filled in. Every consumer has to work that out alone, and answers can differ on the last day or on zero amounts. Let the contract answer both questions for a caller-chosen day and warning period. The last valid day counts as covered, a zero amount counts as not entered, and a zero deductible counts as entered. The serialized payload must not change.

The contract today is a plain carrier. VesInsValid is a nullable DateTime with a getter and a setter, VesInsHmAmount is a nullable decimal, and nothing next to them says how they are to be read. A screen or report that wants to warn about insurance running out has to compare the date itself and decide for itself what a null means. That is where the need comes from: the data is here, but its interpretation is left to whoever holds the object.

Two of those decisions are easy to get wrong. The first is the time of day. VesInsValid is a full DateTime, so a direct comparison with the current moment makes insurance lapse partway through its last day. The second is zero. I know that the extra info view model rounds seven of these amounts through Convert.ToDecimal before saving, and that call turns a null into 0. A simple null test on a saved record therefore takes an amount nobody entered for a real one.

I want two separate answers rather than one combined verdict. GetInsuranceState looks only at VesInsValid and returns Unknown, Expired, ExpiringSoon or Valid. GetMissingInsuranceDetails returns the names of the insurance members that are not filled. Folding the second into the first would mean deciding that a vessel without, say, a VesInsWarRisk amount is not properly insured, and nothing in the contract supports that. A caller can take the list and pick the names that matter to it.

Both are methods and not computed properties. The state needs a day and a warning period, so it cannot be a property without reading the clock inside the contract, which would make it awkward to test. Beyond that, the class is an opt-in data contract in which each member on the wire carries DataMember, so methods and a nested enum without that attribute stay out of the payload. Any code that copies or binds public properties by reflection will not meet a new one either. I nest the enum in the class so that its name cannot clash with a type elsewhere in the namespace.

For the date I compare whole days: the Date part of VesInsValid minus the Date part of the day passed in. A negative result is Expired, a result up to and including warningDays is ExpiringSoon, and anything above that is Valid. Take VesInsValid as 31 March 2024 08:00 and ask about 31 March 2024 17:30 with a warning period of 30. A raw comparison of the two values says the date has passed; the new method computes 0 days left and returns ExpiringSoon. For 1 April it computes -1 and returns Expired. For 1 March it gets 30 and still returns ExpiringSoon, while for 29 February it gets 31 and returns Valid.

That reading takes VesInsValid as the last covered day, which is probably what the name means, and the comment on the method says so plainly. A null date gives Unknown and not Expired, because a missing entry is a gap in the data and not proof of a lapse. A warning period of 0 marks only the last day itself, and a negative one switches the warning off, so neither needs special handling. No time zone conversion takes place; the caller should pass a day in the same terms as the stored date.

For the missing details, an amount counts as filled only when it has a value other than zero. With VesInsHmAmount at 0 and VesInsHmDeduct at 0, the list contains "VesInsHmAmount" but not "VesInsHmDeduct", since a deductible of zero is a legitimate term. The price is that a deductible nobody entered, once saved as 0 by that view model, looks entered. I accept that, because the contract holds nothing that could tell the two apart. VesInsLhDays and VesInsLhDeduct are integers outside that rounding, so for them only null means missing.

The broker, lead and club each exist as a string and as a company object. I treat either one as enough, because a caller may have filled only the object or only the string. Blank strings count as missing. I do not look inside the company object, so an empty instance counts as given; whether any loader produces such instances still has to be checked.

The names in the list are string literals that match the property spelling. The nameof operator would be neater, but it needs a newer language version, and I have no sign of which one this project compiles with. The cost is that renaming a property means changing its literal too. That risk is small, since the property names double as wire names and should stay put anyway.

Tests should pin the boundaries: null date, the day itself with a later clock time, the day after, exactly warningDays left and one more than that. For the list, a fresh object should return all fourteen names in a fixed order, a zero amount should be listed and a zero deductible should not, and a company object without its string should satisfy the check. One more test should serialize the object and confirm that neither the state nor the list appears in the output.

@@ -3,9 +3,11 @@
  * validity, keel heights, speed and daily consumption figures, insurer and broker references with
  * their company objects, and a few flags. It hangs off VesselDetail.VesselExtraInfo and also holds
  * a Vessel member pointing back to a VesselDetail, so only one direction should be filled when the
- * object is serialized.
+ * object is serialized. It can also judge its own insurance data: the state on a given day and the
+ * details that are not filled in. Both are methods without DataMember, so the payload holds neither.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
 
@@ -14,11 +16,24 @@
     [DataContract]
     public class VesselExtraInfoDetails
     {
+        /// <summary>
+        /// State of the insurance on one day, judged by VesInsValid alone.
+        /// </summary>
+        public enum InsuranceState
+        {
+            Unknown,
+            Expired,
+            ExpiringSoon,
+            Valid
+        }
+
         [DataMember]
         public string VesConversionDet { get; set; }
         /// <summary>
         /// Money amounts use nullable decimal, while keel heights, speed and VesConsFo use nullable
         /// float; the per-day consumption members for generator, boiler and inert gas are decimal.
+        /// GetMissingInsuranceDetails reads a zero insurance amount as not entered, but accepts a
+        /// zero deductible.
         /// </summary>
         [DataMember]
         public decimal? VesInsHmAmount { get; set; }
@@ -66,6 +81,21 @@
         public int? VesInsLhDeduct { get; set; }
         [DataMember]
         public DateTime? VesInsValid { get; set; }
+        /// <summary>
+        /// Compares whole days. VesInsValid is the last covered day, and the state is ExpiringSoon
+        /// while at most warningDays days are left.
+        /// </summary>
+        public InsuranceState GetInsuranceState(DateTime onDate, int warningDays)
+        {
+            if (!VesInsValid.HasValue)
+                return InsuranceState.Unknown;
+
+            int daysLeft = (VesInsValid.Value.Date - onDate.Date).Days;
+            if (daysLeft < 0)
+                return InsuranceState.Expired;
+
+            return daysLeft <= warningDays ? InsuranceState.ExpiringSoon : InsuranceState.Valid;
+        }
         [DataMember]
         public CompanyDetails CompanyFDDClub { get; set; }
         [DataMember]
@@ -88,5 +118,38 @@
         public VesselDetail Vessel { get; set; }
         [DataMember]
         public string CompanyId { get; set; }
+        /// <summary>
+        /// Returns the property names of the insurance details that are not filled in. A broker,
+        /// lead or club is filled in when either its reference or its company object is set.
+        /// </summary>
+        public IList<string> GetMissingInsuranceDetails()
+        {
+            List<string> missing = new List<string>();
+            if (!HasAmount(VesInsHmAmount)) missing.Add("VesInsHmAmount");
+            if (!VesInsHmDeduct.HasValue) missing.Add("VesInsHmDeduct");
+            if (!HasAmount(VesInsIncrValue)) missing.Add("VesInsIncrValue");
+            if (!HasAmount(VesInsLhAmount)) missing.Add("VesInsLhAmount");
+            if (!HasAmount(VesInsLhDaily)) missing.Add("VesInsLhDaily");
+            if (!HasAmount(VesInsTlv)) missing.Add("VesInsTlv");
+            if (!HasAmount(VesInsWarRisk)) missing.Add("VesInsWarRisk");
+            if (string.IsNullOrWhiteSpace(VesInsBy)) missing.Add("VesInsBy");
+            if (!HasCompany(VesInsBroker, CompanyInsuranceBroker)) missing.Add("VesInsBroker");
+            if (!HasCompany(VesInsHmlead, CompanyHullMachineryLead)) missing.Add("VesInsHmlead");
+            if (!HasCompany(VesInsFddclub, CompanyFDDClub)) missing.Add("VesInsFddclub");
+            if (!VesInsLhDays.HasValue) missing.Add("VesInsLhDays");
+            if (!VesInsLhDeduct.HasValue) missing.Add("VesInsLhDeduct");
+            if (!VesInsValid.HasValue) missing.Add("VesInsValid");
+            return missing;
+        }
+
+        private static bool HasAmount(decimal? amount)
+        {
+            return amount.HasValue && amount.Value != 0m;
+        }
+
+        private static bool HasCompany(string reference, CompanyDetails company)
+        {
+            return company != null || !string.IsNullOrWhiteSpace(reference);
+        }
     }
 }
